Simplify how the total row turns its stored totals into text. Today the row output and the keyed map output each carry their own formatting code, and the rule that a column without a total gives an empty string sits in the middle of a loop steered by a flag and two early exits. Anyone changing how a total is rendered has to find both spots and keep them in step. We want that rule stated once and the row logic readable at a glance. Results must stay exactly as they are for every caller, including cell order, the label in the first cell and the map's contents.

There are two ways out of this class for a total as text. GetTotalRowValues walks the properties and produces a list of cells, and GetTotalRowValuesMap walks the stored totals and produces a dictionary. Both end in the same step, a call to GetValue with formatParams on an ITotalValue, but each writes it out inside its own loop. Nothing ties the two together, so a later change to how a total is rendered could easily land in one and miss the other.

The row loop is also longer than what it says. It declares columnPrinted before the loop, tests it on every pass, sets it on the first one and continues. It then tries a lookup, adds an empty string and continues again on a miss, and only at the bottom adds the real value. That makes three separate list.Add calls for one fact: each property yields exactly one cell. A reader has to trace both continue statements to be sure no property is skipped or doubled.

The smallest thing worth sharing is the rule "text of the total stored under this name, or an empty string if there is none". I put that in a private method, FormatTotalOrEmpty, which takes a property name and the format parameters. It does the TryGetValue and the GetValue call, so the lookup, the formatting and the fallback sit together. A wrapper around GetValue alone would save nothing, because the fallback would still be stranded in the row loop.

With that in place the row loop becomes a single list.Add choosing between the label and FormatTotalOrEmpty. The flag can go as well, since it duplicates something the list already knows: every pass adds one entry, so the list is empty on the first pass and never again. Testing list.Count == 0 therefore picks the same cell columnPrinted did. I considered taking the label out of the loop and using Skip(1) on the properties, but that would enumerate the sequence twice and need its own check for an empty one, so staying in the single foreach is safer.

Take properties Name, Count and Cost, a label that localizes to "Total", and one total, for Count, that formats as "7". At present the first pass sees columnPrinted as false and adds "Total", the second finds the total and adds "7", and the third misses the lookup and adds an empty string. In the new form the first pass sees a count of 0 and adds "Total", the second gets "7" from FormatTotalOrEmpty, and the third gets string.Empty from it. The list is "Total", "7", "" either way.

Now register a second total, for Name, that formats as "3". The row does not change, because the first cell belongs to the label and the total for Name is never asked for. The map does hold it: today the loop adds Name with "3" and Count with "7", and the new form yields the same two entries. That difference between the outputs is deliberate according to the comment in the loop, so I keep the comment and extend it to explain the count test. It also rules out building the row from the map, which would format a total the row never prints.

For the map I replace the manual loop with ToDictionary over totalValues.Keys, using the name as the key and FormatTotalOrEmpty for the value. This costs one extra lookup per total compared with reading item.Value directly. I accept that because the number of totals is probably small, and in return both outputs pass through the same method. The fallback cannot fire here, since every name comes from the dictionary being searched.

The edges hold. An empty property sequence still gives an empty list and never touches the localizer, because the label is only requested inside the loop. A null sequence still fails at the same foreach. Should GetValue return null, it goes into the list or the map unchanged as before, since the helper only substitutes an empty string when the name is missing. An exception from GetValue still propagates out of either method, and with no stored totals the map is still empty.

Both signatures stay. The XML format passes the entries and the properties into GetTotalRowValuesMap and iterates over the result, and the shared format creator calls GetTotalRowValues, so neither needs touching. The map's values and properties arguments remain unread, and dropping them would break that call for no gain here. The comment on the totalValues field says GetTotalRowValues does the matching against PropertyInfo.Name, which would now be slightly off, so I reword it, and the header gains a line on the shared formatting.

A test should pin the three-cell example above, the empty property sequence, and the case where the first property has its own total, checking that it is absent from the row and present in the map. Comparing the row's Count cell with the map's Count entry would also guard the point of this work, that both outputs render a total identically.

@@ -3,6 +3,7 @@
  * property name. AddTotalValue registers cells. GetTotalRowValues builds the row in property
  * order, with the localized label first, then each property's formatted total or an empty string.
  * GetTotalRowValuesMap returns the same formatted totals keyed by property name instead.
+ * Both take the text of a total from FormatTotalOrEmpty.
  */
 namespace VELRITIX.Worker.Export.Helpers.Reports.Models.TotalRow
 {
@@ -20,8 +21,8 @@
     {
         private const string                            defaultColumnLocalizationKey = "RPT_COLUMN_TOTALTOTAL";
         /// <summary>
-        /// Keys are model property names, which GetTotalRowValues matches against
-        /// PropertyInfo.Name.
+        /// Keys are model property names. FormatTotalOrEmpty looks totals up by them, and
+        /// GetTotalRowValues passes it PropertyInfo.Name.
         /// </summary>
         private Dictionary<string, ITotalValue> totalValues = new Dictionary<string, ITotalValue>();
 
@@ -69,32 +70,27 @@
         {
             var list = new List<string>();
 
-            bool columnPrinted = false;
             foreach (var prop in properties)
             {
                 // The first property's cell always holds the label, so a total registered for that
-                // property never appears in this row.
-                if (!columnPrinted)
-                {
-                    list.Add(formatParams.Localizer.Localize(ColumnLocalizationKey));
-                    columnPrinted = true;
-
-                    continue;
-                }
-
-                if (!totalValues.TryGetValue(prop.Name, out var totalValue))
-                {
-                    list.Add(string.Empty);
-
-                    continue;
-                }
-
-                var value = totalValue.GetValue(formatParams);
-                
-                list.Add(value);
+                // property never appears in this row. The list is empty only for that cell.
+                list.Add(list.Count == 0
+                    ? formatParams.Localizer.Localize(ColumnLocalizationKey)
+                    : FormatTotalOrEmpty(prop.Name, formatParams));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Gives the formatted total stored for a property, or an empty string when no total is
+        /// stored under that name.
+        /// </summary>
+        private string FormatTotalOrEmpty(string propertyName, FormatColumnParameters formatParams)
+        {
+            return totalValues.TryGetValue(propertyName, out var totalValue)
+                ? totalValue.GetValue(formatParams)
+                : string.Empty;
         }
 
         /// <summary>
@@ -102,13 +98,8 @@
         /// </summary>
         public IDictionary<string, string> GetTotalRowValuesMap<T>(IEnumerable<T> values, IEnumerable<PropertyInfo> properties, FormatColumnParameters formatParams)
         {
-            var map = new Dictionary<string, string>();
-            foreach (var item in totalValues)
-            {
-                map.Add(item.Key, item.Value.GetValue(formatParams));
-            }
-
-            return map;
+            // The names come from the stored totals, so every lookup finds one.
+            return totalValues.Keys.ToDictionary(name => name, name => FormatTotalOrEmpty(name, formatParams));
         }
     }
 }
